Export and import parts that the server sends to the client are processed through the asynchronous invocation built into delegates. Only the classic .NET Framework supports that mechanism; on newer .NET runtimes the first part fails with PlatformNotSupportedException before any of it is handled. Parts should be processed in the background on any supported runtime. For the server's calls everything else should stay as it is: the Begin call returns at once, the caller's state and completion callback are honoured, and the End call yields the handler's answer or its original exception. Only misuse of the End calls may behave differently.

The two Begin/End pairs serve the server's asynchronous call pattern for export and import parts. Today the constructor stores ExportProcessor.ExportPartCallback and ImportProcessor.ImportPartCallback in two Func fields. BeginExportPart and BeginImportPart call BeginInvoke on those fields, and the End methods call EndInvoke. The delegate therefore does all the work: it moves the handler to a pool thread, carries the state, fires the callback and holds the outcome.

The weakness is that this machinery belongs to the runtime and not to the language. The compiler accepts BeginInvoke on a delegate for any target, but .NET Core and its successors do not implement it and throw PlatformNotSupportedException at the call. Nothing warns about this when the code is built. The failure would appear only when a server first pushes a part, which makes it an unpleasant thing to discover during a move to a newer runtime.

The contract itself is not the problem. The Begin/End signatures come from the callback interface, and turning them into methods that return a task would mean touching that interface and probably whatever implements or describes it elsewhere. I keep all four signatures and replace only what stands behind them. Task<Boolean> already implements IAsyncResult, so it can be the object that Begin returns and End receives.

The obvious short form would be to start a task and attach a continuation that invokes the callback. I prefer a TaskCompletionSource<Boolean> completed from a ThreadPool work item, for two reasons. It takes the caller's state in its constructor, so AsyncState on the returned task is exactly the object that was passed in. It also lets the callback run directly on the pool thread after the outcome is set. With a continuation, an exception thrown by the callback would be stored in a task that nobody looks at; here it leaves the work item unhandled, as it does with a delegate's callback.

The order inside the work item matters. The outcome has to be recorded before the callback runs, because a callback normally calls the matching End method straight away. If the callback came first, End would wait for a result that only the same thread could supply, and that thread would block for good. For the same reason the callback stays outside the try block: a fault in the callback must not be mistaken for a fault in the handler, and by then the completion source is already finished anyway.

Take an export part whose handler returns true, with the string "s" as state. Under the present lines on .NET Framework, BeginExportPart returns a result whose AsyncState is "s", and EndExportPart returns true. On a newer runtime the same BeginExportPart call throws PlatformNotSupportedException and the handler never runs. With the new code both runtimes give a result with AsyncState "s" and then true. CompletedSynchronously is false on that result, which is correct, since the handler is always queued and never run inline.

Now take an import part whose handler throws an IOException. EndInvoke rethrows that IOException today. Reading Result on a faulted task would wrap it in an AggregateException, and any caller that looks at the exception type would see something new. GetAwaiter().GetResult() rethrows the original exception, so EndImportPart still throws IOException. It also waits when the handler has not finished yet, which is what EndInvoke does.

Misuse of the End methods does change slightly. A second EndInvoke on the same result is an error, whereas a completed task simply gives its answer again. A result that came from somewhere else now fails on the cast with InvalidCastException instead of the error the delegate raises. The pattern asks for one End call per Begin call with the matching result, so I accept both differences and do not add bookkeeping to imitate the old errors.

Both directions need the same steps, so I put them in one generic private method that takes the handler and the message, plus a small counterpart for the End side. The message type is inferred from the argument, and the processor methods are passed directly. That removes the reason for the two fields: they exist so that Begin and End use the same delegate instance, and with a task the returned object carries everything End needs. The constructor comment explaining that rule goes with them, and the summary on BeginExportPart is reworded to describe the new arrangement.

The callback parameter may be null under this pattern, so it is invoked conditionally; a caller may choose to wait on the result instead. The new code needs System.Threading and System.Threading.Tasks, both part of the standard library. GetAwaiter requires .NET Framework 4.5 or later on the classic side. The constructor already uses a throw expression, so the compiler is recent, but the project's target framework is still worth checking.

Tests should pin down the outcomes for both pairs: true and false come back unchanged, and a handler's exception arrives with its own type. They should also check that AsyncState is the same reference that was passed in, that the callback receives the very object Begin returned, and that the result is already complete when the callback runs. A case with a null callback belongs there too, as does a handler that blocks on an event while the test confirms that Begin has already returned. Running the set on a newer runtime as well would guard the actual purpose of the change.

@@ -1,5 +1,7 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Model.Internal.DataExchange;
 using SelroLia.DOCs.Model.Internal.Loaders;
@@ -25,11 +27,6 @@
 		public ApplicationServerCallback(ServerConnection connection)
 		{
 			_connection = connection ?? throw new ArgumentNullException(nameof(connection));
-			// The delegates are stored once so that each Begin/End pair calls BeginInvoke and
-			// EndInvoke on the same delegate instance, as the asynchronous delegate pattern
-			// requires.
-			_exportPartDelegate = ExportProcessor.ExportPartCallback;
-			_importPartDelegate = ImportProcessor.ImportPartCallback;
 		}
 
 		/// <summary>
@@ -61,25 +58,23 @@
 		}
 		#region Экспорт
 
-		private readonly Func<ExportPartMessage, Boolean> _exportPartDelegate;
-
 		/// <summary>
-		/// The server's asynchronous call pattern is served by running ExportPartCallback on the
-		/// thread pool. EndExportPart rethrows any exception it raised.
+		/// The server's asynchronous call pattern is served by queueing ExportPartCallback to the
+		/// thread pool and returning a task as the asynchronous result. EndExportPart rethrows any
+		/// exception the handler raised.
 		/// </summary>
 		public IAsyncResult BeginExportPart(ExportPartMessage message, AsyncCallback callback, Object state)
 		{
-			return _exportPartDelegate.BeginInvoke(message, callback, state);
+			return BeginPart(ExportProcessor.ExportPartCallback, message, callback, state);
 		}
 
 		public bool EndExportPart(IAsyncResult result)
 		{
-			return _exportPartDelegate.EndInvoke(result);
+			return EndPart(result);
 		}
 		#endregion
 
 		#region Импорт
-		private readonly Func<ImportPartMessage, Boolean> _importPartDelegate;
 
 		/// <summary>
 		/// Порция объектов для импорта.
@@ -89,12 +84,52 @@
 		/// <param name="state"></param>
 		public IAsyncResult BeginImportPart(ImportPartMessage message, AsyncCallback callback, Object state)
 		{
-			return _importPartDelegate.BeginInvoke(message, callback, state);
+			return BeginPart(ImportProcessor.ImportPartCallback, message, callback, state);
 		}
 
 		public bool EndImportPart(IAsyncResult result)
 		{
-			return _importPartDelegate.EndInvoke(result);
+			return EndPart(result);
+		}
+		#endregion
+
+		#region Асинхронная обработка порций
+
+		/// <summary>
+		/// Queues the handler of one part to the thread pool and returns without waiting for it.
+		/// Delegate.BeginInvoke is not used because only .NET Framework supports it.
+		/// </summary>
+		/// <param name="handler">Processes the part and gives the answer for the server.</param>
+		/// <param name="message">The part to process.</param>
+		/// <param name="callback">Called after the handler has finished; may be null.</param>
+		/// <param name="state">Returned to the caller as AsyncState of the result.</param>
+		private static IAsyncResult BeginPart<TMessage>(Func<TMessage, Boolean> handler, TMessage message, AsyncCallback callback, Object state)
+		{
+			var completion = new TaskCompletionSource<Boolean>(state);
+			ThreadPool.QueueUserWorkItem(_ =>
+			{
+				try
+				{
+					completion.SetResult(handler(message));
+				}
+				catch (Exception e)
+				{
+					completion.SetException(e);
+				}
+				// The outcome is set before the callback runs, because the callback usually
+				// calls the End method, which would otherwise wait forever on this thread.
+				callback?.Invoke(completion.Task);
+			});
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Waits for the part started by BeginPart and returns the handler's answer. The awaiter
+		/// rethrows the handler's own exception, not an AggregateException around it.
+		/// </summary>
+		private static Boolean EndPart(IAsyncResult result)
+		{
+			return ((Task<Boolean>)result).GetAwaiter().GetResult();
 		}
 		#endregion
 	}
